Postponing an update should lead to exactly one new prompt, at the delay the user last chose. Today an earlier postponement keeps running beside a newer one, so the prompt can come too early or twice. Once the delay is over, the server is asked about every second for as long as it has nothing new, and one failed check silently ends the reminder. A user who picks "update now" but then declines to exit is never reminded from here. Only the latest postponement should count, repeat checks should be spaced out, failures survived, and a declined exit treated as a one-hour postponement.

The postponement logic lives in timerOut. Each call stamps the static dateTime, raises Count, and starts a background task that wakes every second. When more than the given number of hours has passed since dateTime, it calls ToolUtils.checkupdate, and if the answer carries a version other than ConstOperation.LocalVersion it shows the dialog through the main form and leaves the loop. That works for a single wait in isolation, and fails as soon as anything else happens.

The first weakness is that nothing ends an older task when a newer one starts. Both read the same dateTime, but each holds its own time value. The timing detection code also hands answers to startUpdateTimer, so a second postponement while one is already waiting is probably reachable in normal use, not just in theory.

Take a one-hour postponement at 10:00 followed by a three-hour one at 10:30. Under the present lines dateTime becomes 10:30 for both loops, so the older loop is due just after 11:30 and prompts, two hours before the time the user asked for. With only the latest wait live, the older loop notices within about a second that it has been replaced and ends, and the first check happens just after 13:30.

The opposite order is no better. Three hours chosen at 10:00 and one hour at 10:30 gives a prompt just after 11:30, as wanted, but the three-hour loop is still alive. If nobody postpones again, it asks the server just after 13:30 and can prompt a second time. With the new rule that loop is gone shortly after 10:30, so there is one prompt to answer.

I identify the live wait with an integer, currentWait. Starting a wait increments it atomically and keeps the result as that wait's own number; a loop carries on only while its number still matches. The obvious alternative is a cancellation token source, but that brings an object to swap, cancel and dispose, plus cancellation exceptions to absorb. The number needs none of that. Its cost is that a replaced task may sleep out a pending delay before it notices, and it does nothing harmful when it wakes.

There is a narrower race as well. A loop can have its answer from the server and be on its way to the UI thread when a new postponement arrives. Checking the number only in the background would miss that, so the check is repeated on the UI thread as an atomic claim right before the dialog opens. The claim moves currentWait on by one, a number no wait ever receives, so a wait can open the dialog at most once. If the user postpones from that dialog, timerOut simply takes the next number.

The second weakness is the polling after the delay is over. If the server reports the local version, or returns no data, the present loop goes round again after one second. That is up to 3600 requests in an hour from each client, for a question whose answer changes rarely. I keep the one-second tick for the waiting phase, where it only compares times, and space out the server checks themselves.

The spacing starts at one minute and doubles up to thirty. Ignoring the time the requests take, a postponement that comes due at 11:00 with no new version on offer checks at 11:00, 11:01, 11:03, 11:07, 11:15 and 11:31, then at 12:01 and every half hour after that. The price is that a version published during this phase can be offered up to about half an hour late. For someone who has already put the update off by hours that seems fair, while a fixed one-minute interval would still be needless traffic over a whole day.

The third weakness is failure. Nothing surrounds the call to checkupdate, so an exception there ends the task, and because nobody observes the task, the reminder vanishes without a sign. A machine waking up without a network is the likely case, though how checkupdate reports a network error still has to be checked. I treat any exception during the check as "no answer yet" and let it follow the same spacing. The catch covers only the check and the comparison; the dialog and the handling of its answer run outside it, so an error there is not swallowed and retried as if the server had been unreachable.

The last gap sits in startUpdateTimer. A user who chooses to update and then says no to either exit confirmation, because files are being edited or transfers are running, gets a bare return. When the prompt came from a postponement, its loop ends straight afterwards, so nothing here brings the update back. That user has in effect postponed, and has a good reason to be asked again soon, so both declines now start a one-hour wait, the shortest span I want to interrupt someone after.

This has effects a caller can notice. A declined exit now raises Count by one, and since that number is shown in the next prompt, the dialog counts the decline as a postponement. It also replaces any wait that was pending. I do not report it through the usage event call, because the user picked none of the delay options and those codes should keep their meaning.

The public surface stays as it is. timerOut still takes whole hours, still sets dateTime to the present moment and still adds one to Count, and dateTime and Count remain settable from outside. I keep dateTime as the clock instead of giving each wait a private deadline: with one live wait the shared value is no longer ambiguous, and any code that sets it keeps its effect during the waiting phase. The comment on dateTime has to change, though, since it describes a clock shared by several loops.

One situation remains outside this change. If a dialog opened elsewhere is already on screen when a wait comes due, the claim succeeds and a second dialog can still appear, because the number tracks waits and not open windows. Solving that would need an agreement with whoever opens the other dialog, so I leave it alone.

A test should pin down four things: that a second postponement leaves only its own delay in force, in both orders; that a failing check followed by a good one still ends in a single prompt; that repeated checks without a new version grow apart and stop growing at thirty minutes; and that declining either confirmation starts a wait and raises Count by one. The clock, the server call and the dialog are all static here, so automated coverage would probably need a seam first. Until then, shortened delays and a test server that alternates errors, the local version and a newer one should exercise each path by hand.

@@ -1,6 +1,7 @@
 /*
  * Handles the user's answer to the update prompt. Updating now launches the external updater and
- * exits. A deferral starts a background wait that re-checks the server and shows the prompt again.
+ * exits. A deferral, or a declined exit confirmation, starts a background wait that re-checks the
+ * server and shows the prompt again. Only the latest wait is live: a newer one replaces it.
  * The static IsTimer, Count and dateTime are shared across these calls, and TimingDetection reads
  * IsTimer before prompting.
  */
@@ -31,20 +32,42 @@
     public class UpdateTimer
     {
         /// <summary>
+        /// Pause after the first due check that brought no new version. It doubles after each
+        /// further one, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest pause between two due checks.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Hours to wait when the user chose to update but declined to exit.
+        /// </summary>
+        private const int DeclinedExitHours = 1;
+
+        /// <summary>
+        /// Number of the live wait. A wait whose own number differs has been replaced or has
+        /// already shown its prompt.
+        /// </summary>
+        private static int currentWait;
+
+        /// <summary>
         /// 定时更新
         /// </summary>
         public static bool IsTimer { get; set; }
 
         /// <summary>
-        /// Counts deferrals: each timerOut call adds one, and the value is shown in the next
-        /// prompt.
+        /// Counts deferrals: each timerOut call adds one, also after a declined exit confirmation,
+        /// and the value is shown in the next prompt.
         /// </summary>
         public static int Count { get; set; }
 
         /// <summary>
         /// 弹出定时更新窗口
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">The user's answer to the update prompt</param>
         public static void startUpdateTimer(UpdateResultModel result)
         {
             UpdateTimer.IsTimer = false;
@@ -52,13 +75,14 @@
             //立即更新
             if (result.IsUpdate)
             {
-                // If the user declines either confirmation, the method returns without updating or
-                // scheduling anything.
+                // If the user declines either confirmation, the method returns without updating and
+                // the prompt comes back later, as after a deferral.
                 if (FilePreview.ModifyFileLifeDic.Count > 0 || FilePreview.ModifyFileLifeDicToPersion.Count > 0)
                 {
                     bool istest = Forms.FrmAlert.ShowConfirm(GalviRia.FrmMain.GetInstance(), "有正在编辑或正在保存中的文件，是否继续退出？");
                     if (!istest)
                     {
+                        timerOut(DeclinedExitHours);
                         return;
                     }
                 }
@@ -67,6 +91,7 @@
                     bool istest = Forms.FrmAlert.ShowConfirm(GalviRia.FrmMain.GetInstance(), "传输列表有任务正在上传或下载，退出智慧云，传输任务将停止，是否继续退出？");
                     if (!istest)
                     {
+                        timerOut(DeclinedExitHours);
                         return;
                     }
                 }
@@ -105,8 +130,8 @@
 
         }
         /// <summary>
-        /// Holds the start time of the current wait. Because it is one static value, a new timerOut
-        /// call restarts the clock for any loop still running.
+        /// Holds the start time of the current wait. Each timerOut call sets it anew; the wait that
+        /// was running before ends and no longer uses it.
         /// </summary>
         public static DateTime dateTime { get; set; }
 
@@ -133,9 +158,9 @@
 
 
         /// <summary>
-        /// Polls every second. Once time hours have passed, it asks the server every second until a
-        /// version different from the local one comes back, then shows the prompt on the UI thread
-        /// and stops. Responses without data keep it polling.
+        /// Starts a wait of time hours and replaces any wait still running. Once the hours have
+        /// passed, the server is asked at growing intervals until a version different from the
+        /// local one comes back, then the prompt is shown on the UI thread.
         /// </summary>
         public static void timerOut(int time)
         {
@@ -143,33 +168,86 @@
             dateTime = DateTime.Now;
             Count = Count + 1;
 
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    await Task.Delay(1000);
-                    if (DateTime.Now - dateTime > TimeSpan.FromHours(time))
+            int waitId = Interlocked.Increment(ref currentWait);
+            Task.Run(() => WaitAndPrompt(waitId, time));
+
+        }
+
+        /// <summary>
+        /// Waits until time hours have passed since dateTime, then checks the server until there is
+        /// a prompt to show. Ends early once a newer wait has replaced this one.
+        /// </summary>
+        private static async Task WaitAndPrompt(int waitId, int time)
+        {
+            while (IsCurrentWait(waitId) && DateTime.Now - dateTime <= TimeSpan.FromHours(time))
+            {
+                await Task.Delay(1000);
+            }
+
+            TimeSpan retryDelay = FirstRetryDelay;
+            while (IsCurrentWait(waitId))
+            {
+                Action prompt = CheckForPrompt(waitId);
+                if (prompt != null)
+                {
+                    FrmMain.Instance.Value.Invoke(prompt);
+                    return;
+                }
+
+                await Task.Delay(retryDelay);
+                retryDelay = retryDelay + retryDelay;
+                if (retryDelay > MaxRetryDelay)
+                {
+                    retryDelay = MaxRetryDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the server once. Returns the action that shows the prompt, or null when there is no
+        /// new version or the check failed, so that the caller tries again later.
+        /// </summary>
+        private static Action CheckForPrompt(int waitId)
+        {
+            try
+            {
+                var version = ToolUtils.checkupdate();
+                if (version.data == null || version.data.version.Equals(ConstOperation.LocalVersion))
+                {
+                    return null;
+                }
+
+                return () =>
+                {
+                    // A newer wait may have started while this call was on its way to the UI thread.
+                    if (!ClaimWait(waitId))
                     {
-                        var version = ToolUtils.checkupdate();
-                        if (version.data != null)
-                        {
-
-                            if (!version.data.version.Equals(ConstOperation.LocalVersion))
-                            {
-                                FrmMain.Instance.Value.Invoke(new Action(() =>
-                                {
-                                    UpdateResultModel updateResult = OpenUpdateDialog.ShowConfrimDialog(ConstOperation.LocalVersion, version.data.version, version.data.descr, Count);
-
-                                    UpdateTimer.startUpdateTimer(updateResult);
-                                }));
-                                break;
-                            }
-
-                        }
+                        return;
                     }
-                }
-            });
-
+
+                    UpdateResultModel updateResult = OpenUpdateDialog.ShowConfrimDialog(ConstOperation.LocalVersion, version.data.version, version.data.descr, Count);
+
+                    UpdateTimer.startUpdateTimer(updateResult);
+                };
+            }
+            catch (Exception)
+            {
+                // A failed check must not end the wait.
+                return null;
+            }
+        }
+
+        private static bool IsCurrentWait(int waitId)
+        {
+            return Volatile.Read(ref currentWait) == waitId;
+        }
+
+        /// <summary>
+        /// Ends the wait if it is still the live one. Only the call that gets true may prompt.
+        /// </summary>
+        private static bool ClaimWait(int waitId)
+        {
+            return Interlocked.CompareExchange(ref currentWait, waitId + 1, waitId) == waitId;
         }
 
 
